The ad DTO builders fill only the Java fields they know about. When the Android mediation SDK gains a DTO field, or a game needs a different value than the helper sets, the builder's result cannot be adjusted inside the call that uses it. Today a caller has to pull the result into a local, set the field by hand and then pass it on. Each builder should accept an optional per-request customisation. It should run after all built-in fields are set, so the caller has the last word. Existing calls must behave exactly as now.

Each public builder here works the same way. It creates a Java DTO through CreateAndSetBaseAndroidJavaObject, which sets context, codeID, expectedImageSize, supDeepLink, requestAdCount, videoPlayOrientation and possibly the express flag. It then sets a few type-specific fields with Set and returns the object. The set of fields is fixed. MediationFullScreenVideoAdDTO adds nothing beyond the base fields. The reward builder adds userID, rewardName, rewardAmount and mediaExtra. The banner builder adds refreshTime and allowShowCloseBtn. The splash builder adds defaultAdRitId and timeOut.

The gap is that a caller cannot change what comes out without leaving the expression it is written in. The banner and reward builders are called inline as arguments to another call elsewhere in the program. To set one more Java field, or to replace a value the helper chose, that code would have to store the DTO in a local, call Set on it, and only then pass it along. That is awkward, and it repeats at each call site. It also leaves the order to each caller. The helper's own comments stress that field names and types must match the Java DTO, so any extra fields are better applied at one known point in the build sequence.

I want every builder to take an optional callback of type Action<AndroidJavaObject>. The builder runs it once, on the finished DTO, just before returning. Running it last matters. The callback then sees every field the builder has written and can overwrite any of them, base fields included. An override can never be silently undone by a later Set inside the helper. I put the invocation in one small private method, ApplyExtraFields, so the "only if provided" rule lives in one place and the four builders just call it.

I considered the other shape that the file's style suggests: a dictionary from Java field name to value that the helper feeds to Set. But Set is generic over the value type. A dictionary of object values would lose the Java type information. Boxed ints and bools would not reach the intended JNI field types, and the helper would have to switch on runtime types. A callback lets the caller use Set with the right static type, or call Java methods such as setCurrentIsExpressAd, with no extra machinery. A second parallel overload per builder would also do it. An optional parameter keeps the API to one name per ad type and needs no new entry points.

Compatibility is the main constraint. The parameter defaults to null, so existing source calls such as MediaionBannerAdDTO(bannerAdRequestParams) and MediationRewardVideoAdDTO(rewardVideoAdRequestParams) still compile and return the same object as before. With a null callback, ApplyExtraFields does nothing, and no Java call is made that did not happen before. I leave the misspelled MediaionBannerAdDTO name alone, because callers depend on it. RitScenesTypeEnumObj returns a shared Java enum constant rather than a fresh DTO, so a mutation hook makes no sense there and it stays as it is. Action needs the System namespace, so a using System directive joins the existing UnityEngine one. The header comment should also say that the builders take this callback and that it runs last.

Here is an example. A reward request has userID "u1", rewardName "coin", rewardAmount 10 and mediaExtra "x". Today the returned Java object carries those four values plus the base fields, and nothing else can be attached inline. Under the new code, a caller passes a callback that sets rewardAmount to 20. The builder first writes 10 and then runs the callback, so the Java object ends up holding 20, with the other three reward fields unchanged. For a splash request with defaultCodeId "d" and timeOut 3000 and no callback, the result is the same as today: defaultAdRitId holds "d" and timeOut holds 3000.

There are a few edge cases. If the callback throws, the exception propagates out of the builder and nothing is returned. That is the same thing that happens today when a Set call fails because a name or type does not match. I do not catch it, because swallowing it would hand the SDK a half-configured DTO. A callback that calls Set with a wrong field name fails inside JNI just as the builder's own Set calls would. The callback also runs after the express-flag logic in the base builder. When isExpressAd is false, a caller can now turn the flag on per request through the callback. Turning it off is still not possible unless the Java side offers a way, and I do not try to add one here.

A test should pin down four things. Each builder calls the callback exactly once, with the same object it returns. The callback runs after the type-specific fields, which can be checked by overwriting one of them and reading it back. Passing no callback leaves every field exactly as it is today. An exception thrown by the callback reaches the caller unchanged. Each of the four builders should be covered, because each passes the callback through separately, and it would be easy to miss one of them.

Because the invocation sits in a single helper and each builder only forwards its parameter, the behaviour stays the same across all ad types. A future builder for another ad type can follow the same pattern with one extra parameter and one call.

@@ -2,9 +2,12 @@
  * Turns the C# ad request parameter objects into Java DTO objects for the Android mediation ad
  * SDK, through Unity's JNI wrappers. Each public builder passes a Java class name to
  * CreateAndSetBaseAndroidJavaObject, which fills the fields shared by every ad type. The builder
- * then sets the fields specific to its own ad type by their Java field names. RitScenesTypeEnumObj
+ * then sets the fields specific to its own ad type by their Java field names. Every builder also
+ * takes an optional callback that runs last, on the finished Java object, so a caller can set
+ * fields this helper does not map yet or override a value it has set. RitScenesTypeEnumObj
  * works differently: it maps a C# enum value to a Java enum constant.
  */
+using System;
 using UnityEngine;
 
 namespace FenvaDex.Union {
@@ -20,16 +23,18 @@
         }
 
         public static AndroidJavaObject MediationFullScreenVideoAdDTO(
-            LGFullScreenVideoAdRequestParams cSharpFullScreenVideoAdDto) {
+            LGFullScreenVideoAdRequestParams cSharpFullScreenVideoAdDto,
+            Action<AndroidJavaObject> extraFields = null) {
             var fullScreenVideoAdDtoClassName =
                 "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdFullScreenVideoAdDTO";
             var mediationFullScreenVideoAdDTO =
                 CreateAndSetBaseAndroidJavaObject(fullScreenVideoAdDtoClassName, cSharpFullScreenVideoAdDto);
+            ApplyExtraFields(mediationFullScreenVideoAdDTO, extraFields);
             return mediationFullScreenVideoAdDTO;
         }
 
         public static AndroidJavaObject MediationRewardVideoAdDTO(LGRewardVideoAdRequestParams
-            cSharpRewardVideoAdDto) {
+            cSharpRewardVideoAdDto, Action<AndroidJavaObject> extraFields = null) {
             var rewardVideoAdDtoClassName = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdRewardVideoAdDTO";
             var mediationRewardVideoAdDTO =
                 CreateAndSetBaseAndroidJavaObject(rewardVideoAdDtoClassName, cSharpRewardVideoAdDto);
@@ -39,25 +44,37 @@
             mediationRewardVideoAdDTO.Set("rewardName", cSharpRewardVideoAdDto.rewardName);
             mediationRewardVideoAdDTO.Set("rewardAmount", cSharpRewardVideoAdDto.rewardAmount);
             mediationRewardVideoAdDTO.Set("mediaExtra", cSharpRewardVideoAdDto.mediaExtra);
+            ApplyExtraFields(mediationRewardVideoAdDTO, extraFields);
             return mediationRewardVideoAdDTO;
         }
 
-        public static AndroidJavaObject MediaionBannerAdDTO(LGBannerAdRequestParams bannerAdRequestParams) {
+        public static AndroidJavaObject MediaionBannerAdDTO(LGBannerAdRequestParams bannerAdRequestParams,
+            Action<AndroidJavaObject> extraFields = null) {
             var className = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdNativeBannerAdDTO";
             var androidJavaObject = CreateAndSetBaseAndroidJavaObject(className, bannerAdRequestParams);
             // Banner-only fields: the refresh interval and whether a close button may be shown.
             androidJavaObject.Set("refreshTime", bannerAdRequestParams.refreshTime);
             androidJavaObject.Set("allowShowCloseBtn", bannerAdRequestParams.allowShowCloseBtn);
+            ApplyExtraFields(androidJavaObject, extraFields);
             return androidJavaObject;
         }
 
-        public static AndroidJavaObject MediationSplashAdDTO(LGSplashAdRequestParams splashAdRequestParams) {
+        public static AndroidJavaObject MediationSplashAdDTO(LGSplashAdRequestParams splashAdRequestParams,
+            Action<AndroidJavaObject> extraFields = null) {
             var className = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdSplashAdDTO";
             var androidJavaObject = CreateAndSetBaseAndroidJavaObject(className, splashAdRequestParams);
             // The Java field is named defaultAdRitId, but it takes the C# defaultCodeId value.
             androidJavaObject.Set("defaultAdRitId", splashAdRequestParams.defaultCodeId);
             androidJavaObject.Set("timeOut", splashAdRequestParams.timeOut);
+            ApplyExtraFields(androidJavaObject, extraFields);
             return androidJavaObject;
+        }
+
+        // Runs the caller's optional callback on the finished DTO. It comes after every field the
+        // builder sets, so the callback sees those values and can overwrite them. With no callback
+        // the DTO is returned exactly as the builder left it.
+        private static void ApplyExtraFields(AndroidJavaObject dto, Action<AndroidJavaObject> extraFields) {
+            if (extraFields != null) extraFields(dto);
         }
 
         private static AndroidJavaObject CreateAndSetBaseAndroidJavaObject(string className,
